The control that compares a project data view spells out how a view reads in two separate places: once for the source view's grid rows, and once for the text listing of the target view. The scope wording and the localized "Object.Property" level wording are repeated in full in both. A change to one can miss the other, and the user would then compare two views worded differently. Both should take their scope and level texts from one definition, and grid rows should be built one way. Everything on screen stays exactly as it is.

The control turns a data view into text in two forms. The grid gets a scope row, a name row when there is a "Name" child conflict, and one row per source level. When the target view has more levels than the source, the control also fills OldView with plain text lines for the target: first the scope, then its levels. The user reads these two forms against each other, so their wording has to match exactly.

At present it matches only because the same code is written twice. The choice between the drawing and project resource strings appears as a full conditional on sourceView.Scope and again, squeezed into a string.Format argument, on destView.Scope. The level wording is repeated as well: take the raw object name, let FindLocalizedString overwrite it, do the same for the property, and join the two with a dot. Nothing ties one copy to the other.

That matters because the likely changes here are changes of wording. If someone adds a third scope, or alters how a property is looked up, they have to find both copies. If they miss one, the grid might say one thing and the listing another for scopes or levels that are in fact equal. In a compare window that reads as a difference between projects, which is the worst kind of mistake for this screen to make.

There is a smaller repetition in the rows themselves. The scope, name and level rows each construct a RowConflict, set DisplayName, set Value and append to CurrentItems. They share one item variable and one key variable, which are reassigned along the way. The scope and level rows also repeat the ContainsKey test that decides between a child conflict and null. Following which key is in force means reading from the top.

I want three small private helpers in the existing Methods region. GetScopeText takes a view and returns its scope string. GetLevelTexts takes a view, a reader and a table type, and returns one text per level in order. AddRow takes the parent conflict, a key, a label and a value, and appends the row. The first two serve both the grid and the listing, while the third serves only the grid.

I considered a helper that describes a whole view, with labels and values together, and feeding both outputs from it. It looks tidy but fits badly. The grid has a name row between scope and levels that the listing lacks, grid rows need a conflict key, and the two listing formats differ: three spaces follow the colon for the scope and two for a level. A shared structure would need exceptions for all of that, so sharing only the texts is the better cut.

I also considered a helper for a single level. The loops use var for the level, so such a helper would either have to name the level's type or accept two loose strings. Passing the view and looping inside GetLevelTexts avoids both, keeps the pair of lookups together, and leaves each caller a plain list of strings to number. The cost is a short temporary list, which is nothing for the handful of levels a view probably has.

The reader must stay a parameter. Source names are localized with the source project's string table and target names with the target's, and strReader holds the right one by the time each loop runs. If GetLevelTexts fetched a reader itself, it would need to know which side it is on, and a mistake there would localize target names from the wrong project. The table type is common to both sides, so both calls pass strType.

Take a source view with drawing scope and one level whose object is "Pipe" and property is "Tag", and suppose the reader turns these into "Rohr" and "Kennzeichen". Today the scope row's Value is the IDS_PROJECT_COMPARE_DATAVIEW_DRAWING text and the level row's Value is "Rohr.Kennzeichen". With the helpers, GetScopeText returns that same resource and GetLevelTexts returns a list holding only "Rohr.Kennzeichen", which becomes the Value. If the reader leaves its ref arguments alone, both versions give "Pipe.Tag".

For the conflict lookup, take child conflicts under "Scope" and "2" only, with two source levels. Today that gives three rows: scope wrapping its conflict, level 1 wrapping null, and level 2 wrapping the conflict under "2". There is no name row, because the ContainsKey test for "Name" fails. AddRow does the same lookup with the same null fallback, so the three rows come out in the same order with the same conflicts. A null conflict remains a legitimate row that counts as accepted and shows no tooltip.

The name row keeps its own guard at the call. AddRow would happily append a row without a conflict, which is right for the scope and the levels but wrong for the name, which should appear only when it differs. Inside that guard the lookup in AddRow always succeeds, so the second ContainsKey is redundant but harmless. I prefer that to a flag on the helper that changes when it adds a row.

Numbering needs some care. Level keys are 1-based strings that must match the child conflict keys, so the grid loop still increments before converting, and the first level still gets "1". The listing still resets index to 0 before its own loop. I declare key inside each loop, since it is no longer carried over from the scope and name rows. An empty level list gives an empty list from GetLevelTexts, hence no level rows, just as now.

One ordering detail changes. All level texts of a view are now looked up before its first level row or line is added, instead of lookup and append alternating. CurrentItems and OldView end up with the same contents, and nothing in these loops reads them along the way. The compare window builds this control with itself, a project part name and a wrapped conflict; the constructor takes the same arguments, and since the helpers are private, nothing new is offered to other code.

A test should pin the texts, because they are the whole point. With a source of one level and a target of two, it should check that OldView has three entries, that the scope entry uses three spaces after the colon and the level entries two, and that levels are numbered from 1. It should also check that a level with the same names and the same localization on both sides gives a row Value equal to the text after the label in the listing. A case with no "Name" child should confirm that the row after the scope is level 1. Building the control probably needs a UI thread and loaded projects, so this may have to be checked in the compare window itself.

@@ -6,7 +6,8 @@
  * accept handlers toggle the selected rows or every row and keep the category's Accepted flag in
  * step, raising PropertyChanged for AllAccepted so the grid refreshes. When the target view has
  * more levels than the source, a localized listing of the target view is shown and the accept
- * controls are hidden.
+ * controls are hidden. The rows and the listing take their scope and level texts from the same
+ * helpers, so both views are worded alike.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,51 @@
         #region Methods
 
         /// <summary>
+        /// Localized text for the scope of a view, used by the grid and by the old view listing.
+        /// Any scope other than Drawing reads as project.
+        /// </summary>
+        private static string GetScopeText(ProjectDataView view)
+        {
+            return view.Scope == ProjectDataViewScope.Drawing
+                ? ProjectManagerUI.LocalResources.IDS_PROJECT_COMPARE_DATAVIEW_DRAWING
+                : ProjectManagerUI.LocalResources.IDS_PROJECT_COMPARE_DATAVIEW_PROJECT;
+        }
+
+        /// <summary>
+        /// One "Object.Property" text per level of the view, in level order. The reader must belong
+        /// to the project the view comes from.
+        /// </summary>
+        private static List<string> GetLevelTexts(ProjectDataView view, AppStringTableReader strReader, AppStringTableReader.StringTableType strType)
+        {
+            List<string> texts = new List<string>();
+            foreach (var level in view.Levels)
+            {
+                // The raw name is passed by ref as the starting value, so it stays unless the
+                // reader writes a localized one. The property lookup takes the raw object name as
+                // its context.
+                string objName = level.Object; // convert to localized string
+                strReader.FindLocalizedString(strType, level.Object, ref objName);
+                string prpName = level.Property; // convert to localized string
+                strReader.FindLocalizedString(strType, level.Object, level.Property, ref prpName);
+
+                texts.Add(objName + "." + prpName);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Appends a grid row that wraps the child conflict stored under the key, or no conflict
+        /// when there is no such child.
+        /// </summary>
+        private void AddRow(Conflict conflict, string key, string displayName, string value)
+        {
+            RowConflict item = new RowConflict(conflict.ChildConflicts.ContainsKey(key) ? conflict.ChildConflicts[key] : null, MainWindow);
+            item.DisplayName = displayName;
+            item.Value = value;
+            CurrentItems.Add(item);
+        }
+
+        /// <summary>
         /// OnPropertyChanged
         /// </summary>
         /// <param name="propertyName">the Name of the PropertyChanged</param>
@@ -204,48 +250,24 @@
                     // Any part name other than "PnId" uses the isometric object-name table.
                     AppStringTableReader.StringTableType strType = projectPart == "PnId" ? AppStringTableReader.StringTableType.PnIdObjectName : AppStringTableReader.StringTableType.IsoObjectName;
 
-                    string key = "Scope";
                     // The scope row is always added. Without a "Scope" child the row has no
                     // conflict, so it counts as accepted and shows no tooltip.
-                    RowConflict item = new RowConflict(conflict.ChildConflicts.ContainsKey(key)?conflict.ChildConflicts[key]:null, MainWindow);
-                    item.DisplayName = ProjectManagerUI.LocalResources.IDS_PROJECT_COMPARE_DATAVIEW_SCOPE;
-
-                    item.Value = sourceView.Scope == ProjectDataViewScope.Drawing ? ProjectManagerUI.LocalResources.IDS_PROJECT_COMPARE_DATAVIEW_DRAWING : ProjectManagerUI.LocalResources.IDS_PROJECT_COMPARE_DATAVIEW_PROJECT;
-                    CurrentItems.Add(item);
-
-
-                    key = "Name";
+                    AddRow(conflict, "Scope", ProjectManagerUI.LocalResources.IDS_PROJECT_COMPARE_DATAVIEW_SCOPE, GetScopeText(sourceView));
+
                     // The name row, unlike the scope row, is added only when a "Name" child
                     // conflict exists.
-                    if (conflict.ChildConflicts.ContainsKey(key))
+                    if (conflict.ChildConflicts.ContainsKey("Name"))
                     {
-                        item = new RowConflict(conflict.ChildConflicts[key], MainWindow);
-                        item.DisplayName = ProjectManagerUI.LocalResources.IDS_PROJECT_COMPARE_DATAVIEW_NAME;
-                        item.Value = root.Name;
-                        CurrentItems.Add(item);
+                        AddRow(conflict, "Name", ProjectManagerUI.LocalResources.IDS_PROJECT_COMPARE_DATAVIEW_NAME, root.Name);
                     }
 
                     int index = 0;
-                    foreach (var level in sourceView.Levels)
+                    foreach (string levelText in GetLevelTexts(sourceView, strReader, strType))
                     {
                         // Level keys are 1-based strings matching the child conflict keys: the
                         // first level looks up "1" and is labelled IDS_VIEWLEVEL followed by "1".
-                        key = (++index).ToString();
-                        item = new RowConflict(conflict.ChildConflicts.ContainsKey(key) ? conflict.ChildConflicts[key] : null, MainWindow);
-                        item.DisplayName = ProjectManagerUI.LocalResources.IDS_VIEWLEVEL + key;
-
-                        // The raw name is passed by ref as the starting value, so it stays unless
-                        // the reader writes a localized one. The property lookup takes the raw
-                        // object name as its context.
-                        string objName = level.Object; // convert to localized string
-                        strReader.FindLocalizedString(strType, level.Object, ref objName);
-                        string prpName = level.Property; // convert to localized string
-                        strReader.FindLocalizedString(strType, level.Object, level.Property, ref prpName);
-
-                        // A level is shown as "Object.Property", for example a localized object
-                        // name, a dot and a localized property name.
-                        item.Value = objName + "." + prpName;
-                        CurrentItems.Add(item);
+                        string key = (++index).ToString();
+                        AddRow(conflict, key, ProjectManagerUI.LocalResources.IDS_VIEWLEVEL + key, levelText);
                     }
 
                     // show old view in textbox
@@ -262,18 +284,12 @@
 
                         // The first old-view line is the scope; the level lines that follow are
                         // numbered from 1 again because the index is reset.
-                        OldView.Add(string.Format("{0}:   {1}", ProjectManagerUI.LocalResources.IDS_PROJECT_COMPARE_DATAVIEW_SCOPE, destView.Scope == ProjectDataViewScope.Drawing ? ProjectManagerUI.LocalResources.IDS_PROJECT_COMPARE_DATAVIEW_DRAWING : ProjectManagerUI.LocalResources.IDS_PROJECT_COMPARE_DATAVIEW_PROJECT));
+                        OldView.Add(string.Format("{0}:   {1}", ProjectManagerUI.LocalResources.IDS_PROJECT_COMPARE_DATAVIEW_SCOPE, GetScopeText(destView)));
                         index = 0;
-                        foreach (var level in destView.Levels)
+                        foreach (string levelText in GetLevelTexts(destView, strReader, strType))
                         {
-                            key = (++index).ToString();
-
-                            string objName = level.Object; // convert to localized string
-                            strReader.FindLocalizedString(strType, level.Object, ref objName);
-                            string prpName = level.Property; // convert to localized string
-                            strReader.FindLocalizedString(strType, level.Object, level.Property, ref prpName);
-
-                            OldView.Add(string.Format("{0}:  {1}", ProjectManagerUI.LocalResources.IDS_VIEWLEVEL + key, objName + "." + prpName));
+                            string key = (++index).ToString();
+                            OldView.Add(string.Format("{0}:  {1}", ProjectManagerUI.LocalResources.IDS_VIEWLEVEL + key, levelText));
                         }
                     }
                 }
